When a SCEP configuration is written to a log or trace, only its type name appears, so nobody can tell which service URL, client setting, retry values, challenge mode or fingerprint was in effect. Its text form should show these settings and make missing ones obvious. The static challenge must never appear, only whether one is present, and the URL must omit user info and query.

The SCEP configuration classes are plain property holders, and neither says anything about its own text form. Formatting one into a message therefore gives the default from object, the namespace-qualified type name, whatever values it holds. That is awkward because enrolment depends directly on these values. The certificate manager passes the URL, MaxRetries and RetryTimeout on, and the generic SCEP manager throws NotImplementedException when UseClient is false. A log line carrying only a type name helps with none of that.

I override ToString on ScepConfiguration and extend it in GenericScepConfiguration. A separate describing method would need every log site to know about it, and an extra readable property could be picked up by whatever stores or serializes these entities, which I would have to check first. ToString adds no data member and works wherever the object is formatted. The base text starts with GetType().Name, so a derived class such as AdcsScepConfiguration is reported under its own name, unless it already has an override, which still has to be checked.

Two values need care. The static challenge is marked as secure, so I print only "(set)" or "(not set)", depending on whether the reference is null; an existing but empty password object would still read as set. The URL can carry user info or a query string, so I print only scheme, server and path. GetComponents throws on a relative Uri, and a diagnostic text must not throw, so that case prints "(not absolute)", which already points at the misconfiguration. A null URL prints "(not set)", and so does a null or empty Fingerprint, in line with the generic manager, which also tests it with IsNullOrEmpty. The fingerprint itself is printed in full, because comparing it with the service certificate is the point of having it in the log. Numbers are formatted with the invariant culture so that the text does not vary between servers.

Take a ScepConfiguration with no ServiceUrl, UseClient true, RetryTimeout 30 and MaxRetries 5. Today its text is just the qualified type name. Afterwards it is "ScepConfiguration: ServiceUrl=(not set), UseClient=True, RetryTimeout=30, MaxRetries=5". A GenericScepConfiguration with the same values, UseStaticChallenge true, and neither challenge nor fingerprint starts with its own type name and ends with "UseStaticChallenge=True, StaticChallenge=(not set), Fingerprint=(not set)". That combination matters, because the generic manager then hands back a null challenge, and now the text shows it.

The properties keep their names, types and accessors, so existing callers read and set them as before. The one visible difference is the string itself: code that used it as a type name would notice, which is improbable but worth a search. Tests should pin both example texts, a URL with user info and query coming out without either, a relative URL not throwing, and a present challenge showing only as "(set)".

@@ -63,6 +63,25 @@
         /// Gets or sets the number of maximum retires
         /// </summary>
         public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Describes the settings for log output. The URL is given without user info and query.
+        /// </summary>
+        public override string ToString()
+        {
+            string url = "(not set)";
+            if (this.ServiceUrl != null)
+            {
+                url = this.ServiceUrl.IsAbsoluteUri
+                    ? this.ServiceUrl.GetComponents(System.UriComponents.SchemeAndServer | System.UriComponents.Path, System.UriFormat.UriEscaped)
+                    : "(not absolute)";
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: ServiceUrl={1}, UseClient={2}, RetryTimeout={3}, MaxRetries={4}",
+                this.GetType().Name, url, this.UseClient, this.RetryTimeout, this.MaxRetries);
+        }
     }
 
     /// <summary>
@@ -85,6 +104,20 @@
         /// An MD5 fingerprint of a THUMBPRINT of the SCEP service certificate.
         /// </summary>
         public string Fingerprint { get; set; }
+
+        /// <summary>
+        /// Adds the challenge and fingerprint settings. The challenge itself is never written out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}, UseStaticChallenge={1}, StaticChallenge={2}, Fingerprint={3}",
+                base.ToString(),
+                this.UseStaticChallenge,
+                this.StaticChallenge != null ? "(set)" : "(not set)",
+                string.IsNullOrEmpty(this.Fingerprint) ? "(not set)" : this.Fingerprint);
+        }
     }
 
     #endregion
